When staging a project file version is refused as invalid, the caller gets the same code, FILE_STAGE_INVALID, whether the blob is too large, the scan is not clean, the media type is not allowed, the display name is bad or a receipt does not verify. Nobody can tell a user what to correct, or know whether fetching fresh receipts would help. An invalid result should also say which kind of check was the first to fail, in a form callers can branch on. The existing code string must stay, and exactly the same requests must be accepted and refused as today.

The receipt stage is one long condition joined with `||`. It covers missing receipts, verification of each receipt, folder access, scan state, the executable flag, size, media and magic types, classification, scan time, scanner code and the existing file's folder. Whichever clause is true, the body is the same `return Invalid();`, and that factory always builds the record with "FILE_STAGE_INVALID". The information about which clause fired exists for an instant during evaluation and is then thrown away.

The later places behave the same way. A display name that `ValidateDisplayName` rejects by throwing, a hash in the wrong form and a blank media type all end in the same bare result, and so does an exception from the `NonDestructiveFileVersion` constructor. A caller holding a `StageProjectFileVersionInvalid` therefore knows only that something between the clock reading and the finished version was wrong. These causes call for very different responses: renaming a file, choosing a smaller one, or asking for new receipts.

The obvious alternative is to vary the code string, for example one code per cause. I reject that because the code is the contract consumers most likely match on today, and the doc comment above the records describes it as fixed. Splitting it would break any comparison with "FILE_STAGE_INVALID" for the sake of a finer distinction. Keeping the code and adding a typed reason beside it gives new callers the detail and leaves code-based handling alone.

I make the reason an init property on the record instead of a second positional parameter. A second parameter would change the constructor and the generated deconstruction, so existing construction or positional patterns could stop compiling. With the property, `new StageProjectFileVersionInvalid("...")` still compiles, and its reason is the zero value, which I name `Unspecified` so that a record built without one does not claim a particular cause by accident.

There is one visible consequence of using a record. Generated equality and `ToString` include the new property, so a service result no longer equals a record built from the code alone, and its printed or serialized form gains a member. That follows from exposing the reason at all. Type checks and reads of `Code` are unaffected, and I expect those to be the usual way to consume it, though any whole-record comparison elsewhere still has to be checked.

For the receipt checks I want a helper that returns the first defect or null. The clauses should keep the order they have now: blob, policy and folder verification first, then folder access, then the blob's own properties, and the existing file last. The order matters for two reasons. It decides which reason wins when several things are wrong, and it keeps the short circuit, so the existing file's receipt is still verified only once everything before it passes.

The null check on the three required receipts stays in `ExecuteAsync` instead of moving into the helper. The code after it dereferences `q.BlobReceipt` without a null-forgiving operator, and the compiler's nullable analysis accepts that only because the check happens in the same method. Moving it would probably bring nullable warnings at each later use. The helper can then apply the operator once per receipt, with a comment saying who did the check.

Both that check and the helper call remain inside the existing `try`. Today an exception from the verifier or from a receipt property is reported as Invalid, and it must go on being so. Such a failure has no clause to name, so it gets its own reason, `ReceiptCheckFailed`, distinct from `ReceiptUnverified`, where the verifier answered and the answer was false. The first suggests a fault in the checking, the second a stale or wrong receipt.

I keep verification coarse on purpose. All four receipts share `ReceiptUnverified`, because the sensible response is the same whichever one is refused: obtain them again. A verified existing file that sits in another folder is a different matter, since a fresh receipt would not cure it, so it gets `ExistingFileFolder`. Likewise, the scan time lying after the clock reading and a scanner code in a non-canonical form share `ScanMetadata`, as both describe a scan record that does not make sense.

Take a policy with `MaximumSizeBytes` of 1000 and an otherwise good blob with `SizeBytes` of 1001. The present condition reaches `SizeBytes > MaximumSizeBytes`, finds it true and returns only "FILE_STAGE_INVALID". With the new lines the code is the same and the reason is `BlobSize`. A size of 0 gives the same pair through the `<= 0` half, while exactly 1000 passes both halves before and after. If that oversized blob also has a scan state other than clean, the reason is `ScanNotClean`, because the scan state is looked at first.

The second example is a blob whose `Sha256` is 64 characters of lowercase hexadecimal. It gets past the receipt checks, its display name validates, and then `CanonicalHash` refuses it because only uppercase is allowed. Today that is indistinguishable from a bad name. Afterwards it reports `HashFormat`, which also covers the classification fingerprint. I split the blank media type into its own condition so that it reports `MediaType`, the same reason the allow-list checks use, instead of being labelled a hash problem.

The `catch` around the name validation then means one thing. `ValidateDisplayName` is the only call in that block that is expected to throw, since the hash check accepts null and `IsNullOrWhiteSpace` does too. Reporting `DisplayName` there is accurate for every failure I can foresee. The constructor's `catch` becomes `VersionRejected`: by that point the inputs have passed every check here, so the refusal comes from the domain type itself, and guessing at a narrower cause would be dishonest.

Nothing changes for a request that passes. I know that a new file with the name " 平面図.pdf" and no existing receipt is staged and comes back as `StageProjectFileVersionReady`. That path meets the same clauses in the same order, with null from the helper meaning carry on. The helper's result is nullable so that success is not confused with `Unspecified`, which is a value a record can actually hold.

Tests should start from that valid request and spoil one thing at a time, asserting both the unchanged code and the expected reason. The cases most worth pinning are the size limits at 0, at the maximum and one above it, a verifier that returns false against one that throws, and an existing file in a different folder. One case with two defects should fix the precedence, for example an executable blob that is also too large, which must report `BlobExecutable`. A record constructed from the code alone should read `Unspecified`.

@@ -24,7 +24,35 @@
 /// Each failure record carries a fixed code string from the factory helpers at the end of the
 /// class.
 /// </summary>
-public sealed record StageProjectFileVersionInvalid(string Code) : StageProjectFileVersionResult;
+public sealed record StageProjectFileVersionInvalid(string Code) : StageProjectFileVersionResult
+{
+    /// <summary>
+    /// The first check that failed; Code is the same whatever the reason.
+    /// </summary>
+    public StageFileInvalidReason Reason { get; init; }
+}
+/// <summary>
+/// Tells apart the causes behind an Invalid result. Unspecified is only the default of a record
+/// built without a reason; the service always sets one of the others.
+/// </summary>
+public enum StageFileInvalidReason
+{
+    Unspecified = 0,
+    ReceiptMissing,
+    ReceiptCheckFailed,
+    ReceiptUnverified,
+    FolderAccess,
+    ScanNotClean,
+    BlobExecutable,
+    BlobSize,
+    MediaType,
+    Classification,
+    ScanMetadata,
+    ExistingFileFolder,
+    DisplayName,
+    HashFormat,
+    VersionRejected
+}
 public sealed record StageProjectFileVersionConflict(string Code) : StageProjectFileVersionResult;
 public sealed record StageProjectFileVersionUnavailable(string Code) : StageProjectFileVersionResult;
 /// <summary>
@@ -103,41 +131,22 @@
         var now = clock();
         try
         {
-        // The blob must be clean, non-executable and sized in (0, MaximumSizeBytes], so 0 fails
-        // and exactly the maximum passes. Its declared media type must equal its sniffed magic
-        // type, and both must be in the policy's ordinal allow lists. Because && binds tighter
-        // than ||, the existing-file clause applies only when that receipt is present. It must
-        // then verify and sit in the same folder.
-        if (q.BlobReceipt is null || q.IngressPolicyReceipt is null || q.FolderReceipt is null ||
-            verifier.Verify(q.BlobReceipt, q.Session.Tenant, q.ProjectScope.Project, now) is false ||
-            verifier.Verify(q.IngressPolicyReceipt, q.Session.Tenant, now) is false ||
-            verifier.Verify(q.FolderReceipt, q.Session.Tenant, q.ProjectScope.Project, now) is false ||
-            q.FolderReceipt.CanRead is false ||
-            q.FolderReceipt.CanWrite is false ||
-            q.BlobReceipt.ScanState != BlobScanState.Clean ||
-            q.BlobReceipt.IsExecutable ||
-            q.BlobReceipt.SizeBytes <= 0 ||
-            q.BlobReceipt.SizeBytes > q.IngressPolicyReceipt.MaximumSizeBytes ||
-            q.BlobReceipt.MediaType != q.BlobReceipt.MagicType ||
-            q.IngressPolicyReceipt.AllowedMediaTypes.Contains(q.BlobReceipt.MediaType,
-                StringComparer.Ordinal) is false ||
-            q.IngressPolicyReceipt.AllowedMagicTypes.Contains(q.BlobReceipt.MagicType,
-                StringComparer.Ordinal) is false ||
-            q.IngressPolicyReceipt.AllowedClassifications.Contains(q.BlobReceipt.Classification) is false ||
-            q.BlobReceipt.ScannedAtUtc > now ||
-            CanonicalScanner(q.BlobReceipt.ScannerCode) is false ||
-            q.ExistingFileReceipt is not null &&
-            (verifier.Verify(q.ExistingFileReceipt, q.Session.Tenant, q.ProjectScope.Project, now) is false ||
-             q.ExistingFileReceipt.FolderNodeId != q.FolderReceipt.FolderNodeId))
-        {
-            return Invalid();
-        }
+            // The null check stays in this method so that the later stages can use the required
+            // receipts directly.
+            if (q.BlobReceipt is null || q.IngressPolicyReceipt is null || q.FolderReceipt is null)
+            {
+                return Invalid(StageFileInvalidReason.ReceiptMissing);
+            }
+            if (FindReceiptDefect(q, now) is { } defect)
+            {
+                return Invalid(defect);
+            }
         }
         catch
         {
             // Any exception thrown by the verifier or by a receipt property is reported as
             // Invalid.
-            return Invalid();
+            return Invalid(StageFileInvalidReason.ReceiptCheckFailed);
         }
 
         string canonical;
@@ -149,15 +158,19 @@
             // Both hashes must be exactly 64 uppercase hexadecimal characters, so lowercase hex is
             // rejected.
             if (CanonicalHash(q.BlobReceipt.Sha256) is false ||
-                CanonicalHash(q.BlobReceipt.ClassificationFingerprint) is false ||
-                string.IsNullOrWhiteSpace(q.BlobReceipt.MediaType))
-            {
-                return Invalid();
+                CanonicalHash(q.BlobReceipt.ClassificationFingerprint) is false)
+            {
+                return Invalid(StageFileInvalidReason.HashFormat);
             }
-        }
-        catch
-        {
-            return Invalid();
+            if (string.IsNullOrWhiteSpace(q.BlobReceipt.MediaType))
+            {
+                return Invalid(StageFileInvalidReason.MediaType);
+            }
+        }
+        catch
+        {
+            // The name validation is the only call in this block that is expected to throw.
+            return Invalid(StageFileInvalidReason.DisplayName);
         }
         // The fingerprint ties the reservation to these exact inputs; if the allocator answers
         // with a different fingerprint, the request is treated as a Conflict.
@@ -206,7 +219,7 @@
         }
         catch
         {
-            return Invalid();
+            return Invalid(StageFileInvalidReason.VersionRejected);
         }
         StageFileStoreReceipt rr;
         try
@@ -232,6 +245,47 @@
         return ReceiptExact(rr, version, q, intent, canonical)
             ? new StageProjectFileVersionReady(rr.FileId, rr.VersionId, rr.VersionNumber, rr.State, version.DisplayName)
             : Unknown(q.OperationId);
+    }
+
+    /// <summary>
+    /// Returns the reason for the first check that fails, or null when all of them pass. The
+    /// required receipts were null-checked by the caller, hence the null-forgiving operators.
+    /// </summary>
+    private StageFileInvalidReason? FindReceiptDefect(StageProjectFileVersionRequest q, DateTimeOffset now)
+    {
+        var tenant = q.Session.Tenant;
+        var project = q.ProjectScope.Project;
+        var blob = q.BlobReceipt!;
+        var policy = q.IngressPolicyReceipt!;
+        var folder = q.FolderReceipt!;
+        var existing = q.ExistingFileReceipt;
+        if (verifier.Verify(blob, tenant, project, now) is false ||
+            verifier.Verify(policy, tenant, now) is false ||
+            verifier.Verify(folder, tenant, project, now) is false)
+        {
+            return StageFileInvalidReason.ReceiptUnverified;
+        }
+        // The size must lie in (0, MaximumSizeBytes], so 0 fails and exactly the maximum passes.
+        // The declared media type must equal the sniffed magic type, and both must be in the
+        // policy's ordinal allow lists. An existing file, when given, must verify and sit in the
+        // same folder.
+        return
+            folder.CanRead is false || folder.CanWrite is false ? StageFileInvalidReason.FolderAccess :
+            blob.ScanState != BlobScanState.Clean ? StageFileInvalidReason.ScanNotClean :
+            blob.IsExecutable ? StageFileInvalidReason.BlobExecutable :
+            blob.SizeBytes <= 0 || blob.SizeBytes > policy.MaximumSizeBytes ? StageFileInvalidReason.BlobSize :
+            blob.MediaType != blob.MagicType ||
+            policy.AllowedMediaTypes.Contains(blob.MediaType, StringComparer.Ordinal) is false ||
+            policy.AllowedMagicTypes.Contains(blob.MagicType, StringComparer.Ordinal) is false
+                ? StageFileInvalidReason.MediaType :
+            policy.AllowedClassifications.Contains(blob.Classification) is false
+                ? StageFileInvalidReason.Classification :
+            blob.ScannedAtUtc > now || CanonicalScanner(blob.ScannerCode) is false
+                ? StageFileInvalidReason.ScanMetadata :
+            existing is null ? null :
+            verifier.Verify(existing, tenant, project, now) is false ? StageFileInvalidReason.ReceiptUnverified :
+            existing.FolderNodeId != folder.FolderNodeId ? StageFileInvalidReason.ExistingFileFolder :
+            null;
     }
 
     /// <summary>
@@ -320,11 +374,12 @@
         string.IsNullOrWhiteSpace(x) is false && x == x.Trim().ToUpperInvariant() &&
         x.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
     /// <summary>
-    /// Each factory returns a fresh record with its fixed code; only Unknown also carries the
-    /// operation id.
+    /// Each factory returns a fresh record with its fixed code; Invalid also carries the reason
+    /// and Unknown the operation id.
     /// </summary>
     private static StageProjectFileVersionDenied Deny() => new("FILE_STAGE_DENIED");
-    private static StageProjectFileVersionInvalid Invalid() => new("FILE_STAGE_INVALID");
+    private static StageProjectFileVersionInvalid Invalid(StageFileInvalidReason reason) =>
+        new("FILE_STAGE_INVALID") { Reason = reason };
     private static StageProjectFileVersionConflict Conflict() => new("FILE_STAGE_CONFLICT");
     private static StageProjectFileVersionUnavailable Unavailable() => new("FILE_STAGE_UNAVAILABLE");
     private static StageProjectFileVersionOutcomeUnknown Unknown(OperationId op) =>
